When this rule finds that the calculation flag is zero, it may warn that the treatment time is too short, and then it invalidates the record. A caller that recalculates many records has no way to keep that warning quiet. It also cannot ask afterwards whether the rule found the time too short, or which of the two messages applied. Let a caller hold the warning back, and let it read after each calculation which warning was found, whether shown or held. By default the warnings must appear exactly as today, and the record must be invalidated either way.

The rule's fallback path does two things. It may produce a warning about the treatment time, and it always sets the record's state to HO_MUKOU. The second is the real result. The first is aimed at a person at a screen, and today the two come as a package: the only switch around the warning is Hoken7Mode, which is a general mode and not something a caller should flip to silence one message.

The reason a caller learns nothing is visible in how the warning is decided. The whole condition (HOKEN_GAI equal to 0, the logic result equal to 0, GET_NUM_hoken_mode(0) equal to 1) is written straight into the argument of HOKEN_IF, and the check on the four ActionLC values is written into a second one. Neither value has a name or outlives the call. The only trace is the message text, so a batch run that wants to collect findings would have to intercept messages and compare strings.

I want two small things on the class: a setting that holds the warning back, and a readable finding. For the finding I prefer a three-valued enum over a bool, because the code already distinguishes two messages: the one for actions 18820, 18264, 18271 and 18288, and the one from halgo20_tmpstr4b. A bool would lose that difference, and returning the text would tie callers to wording that may change. TimeWarningKind with None, General and ShortStay says just what the code decides.

For holding back, I considered widening the surrounding test to Hoken7Mode and not held. That is shorter, but it skips the evaluation too, and the caller that asks for silence is the very one that needs the finding. So the condition has to be worked out first, into timeShort, and the setting applied only where the warning is gated. HOKEN_IF then receives timeShort && !HoldTimeWarning. When the setting is on, the gate gets false, which is what it already gets for any record whose time is fine, so I introduce no new situation for it.

One trap deserves care. HOKEN_IF is an ordinary method call followed by a semicolon, so the braces after it do not stop C# from running the lines inside. A plain assignment placed there would run for records that pass as well. SET_NUM presumably respects the gate, but I do not know that it has a form for an enum, and I would rather not lean on it. The finding is therefore set under a normal if, and that if repeats the flag test, lngSANTEIKBN == 0, because this part of the method is also reached when the flag is nonzero.

Take a record with Hoken7Mode on, a flag of 0, HOKEN_GAI 0, a logic result of 0, hoken mode 1 and ActionLC 18820. Under the present lines the gate opens and the specific short-stay text is chosen; nothing else is left behind. Under the new lines with the default setting the gate gets true and the same text is chosen, and FoundTimeWarning reads ShortStay. With HoldTimeWarning set to true the gate gets false, yet FoundTimeWarning still reads ShortStay. With ActionLC 18300 instead, the finding is General.

Now take the same record with GET_NUM_hoken_mode(0) returning 2. The condition is false today and the gate stays shut. With the new lines timeShort is false, the gate is shut whatever the setting says, and the finding is None. If the mode is 1 but the flag is 1, timeShort comes out true, but the flag test keeps the finding at None. That is the case a naive version would get wrong.

The finding also must not leak from one record to the next. If CalcHP_Core set it only when something is found, a second calculation on the same object would still show the first record's answer. I clear it at the start of CalcHP, before base.CalcHP runs, rather than inside the core method, because the base class may decide not to reach the core at all, and then an old value would survive. The file's opening comment says the public overrides only forward or return stored fields; that stops being quite true for CalcHP, so the comment has to say so.

Compatibility is mostly a matter of defaults. Callers create this class through its parameterless constructor, and a bool property that starts as false leaves them with the warnings they get now. The order of evaluation hardly moves: the arguments of HOKEN_IF are computed before the call anyway, so naming them first changes nothing there. The ActionLC comparison now happens just before the outer gate instead of just after it; it is only a read, and it was already reached for every record in this mode.

The call that sets HO_MUKOU stays outside all of this. Holding a warning back must never make a record look valid, so the comment above that call should state that it also runs when the warning is held. Outside Hoken7Mode no warning is considered at all, and the finding simply stays None after the reset.

A test should pin down the default first: same message, same state, with the finding filled in. Then the held case: no message, the state still HO_MUKOU, and the same finding. Each of the four ActionLC values should give ShortStay and any other should give General. A nonzero flag with a short time should give None, and so should a passing record calculated right after a failing one on the same object, since that is where a stale value would show.

@@ -2,7 +2,9 @@
  * Works out one care-insurance rule for the current record. It reads the record's care-level
  * category and looks up a code, a calculation flag and a string code for it. With a nonzero flag,
  * it stores the code on the record. Otherwise it may warn and then sets the record's state to
- * HO_MUKOU. The public overrides only forward to the base class or return stored fields.
+ * HO_MUKOU. A caller can hold the warning back and can read afterwards which one was found.
+ * The public overrides only forward to the base class or return stored fields, except that
+ * CalcHP first clears the warning found by the call before it.
  */
 using System;
 using SBLBase;
@@ -12,6 +14,17 @@
 {
 	public partial class SBL18250HP_JALTAZO201804 : SBLBaseHP_JALTAZO201804_Kaigo, ISBLogicHP
 	{
+		/// <summary>The treatment-time warning that the rule found for a record.</summary>
+		public enum TimeWarningKind
+		{
+			/// <summary>No warning applies.</summary>
+			None = 0,
+			/// <summary>The general message applies.</summary>
+			General = 1,
+			/// <summary>The message for the short-stay actions applies.</summary>
+			ShortStay = 2
+		}
+
 		public override uint[] GetLogicsHP ()
 		{
 			// The logic table is rebuilt from MyLogic by ParseMyLogic on every call.
@@ -21,6 +34,18 @@
 		{
 			return MyReadPast;
 		}
+
+		/// <summary>
+		/// Set to true to hold the treatment-time warning back. The record's state is still set
+		/// to HO_MUKOU, and FoundTimeWarning still tells which warning applied.
+		/// </summary>
+		public bool HoldTimeWarning { get; set; }
+
+		/// <summary>
+		/// The treatment-time warning found by the latest CalcHP call, shown or held back.
+		/// </summary>
+		public TimeWarningKind FoundTimeWarning { get; private set; }
+
 		public  override void Init(object[] oVT){
 			base.Init(oVT);
 		}
@@ -35,6 +60,8 @@
 		}
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Cleared here, so that no finding is left over from the record before.
+			FoundTimeWarning = TimeWarningKind.None;
 			base.CalcHP (AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);												   
 		}
 
@@ -78,14 +105,24 @@
 			{
 				//２７年１月新設。３時間未満で算定できない事項の追加
 				if (SBLBase.HokenDefined.Hoken7Mode) {
-					HOKEN_IF((hoken[rec].HOKEN_GAI() == 0) 
-						&& ((HO_FLAG() 
-							? SBLBase.HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0) 
-						&& (byte)GET_NUM_hoken_mode(0) == 1);
+					bool timeShort = (hoken[rec].HOKEN_GAI() == 0)
+						&& ((HO_FLAG()
+							? SBLBase.HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0)
+						&& (byte)GET_NUM_hoken_mode(0) == 1;
+					// These four ActionLC values get the specific message; every other action
+					// gets halgo20_tmpstr4b.
+					bool shortStay = this.pair.ActionLC == 18820 || this.pair.ActionLC == 18264
+						|| this.pair.ActionLC == 18271 || this.pair.ActionLC == 18288;
+
+					// HOKEN_IF is a plain call, so this point is reached with a nonzero flag too.
+					// The flag is therefore tested again before the finding is kept.
+					if (lngSANTEIKBN == 0 && timeShort) {
+						FoundTimeWarning = shortStay ? TimeWarningKind.ShortStay : TimeWarningKind.General;
+					}
+
+					HOKEN_IF(timeShort && !HoldTimeWarning);
 					{
-						// These four ActionLC values get the specific message; every other action
-						// gets halgo20_tmpstr4b.
-						HOKEN_IF(this.pair.ActionLC == 18820 || this.pair.ActionLC == 18264 || this.pair.ActionLC == 18271 || this.pair.ActionLC == 18288);
+						HOKEN_IF(shortStay);
 						SET_NUM(	ref msg, "特定短期入所療養介護費の実施時間が算定要件を満たしていません");
 						HOKEN_ELSE();
 						SET_NUM(	ref msg, HokenDefined.halgo20_tmpstr4b);
@@ -96,7 +133,7 @@
 				}
 				
 				
-				// This runs whether or not a warning was issued.
+				// This runs whether or not a warning was issued, and also when it was held back.
 				SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
 			}
 			HOKEN_END_IF();
